Static data rows cannot hold a line break inside a cell. Descriptions for encounters and dialogues are quoted text, but the loader treats every physical line of the file as a separate row. A quoted value that contains a newline therefore splits into two broken rows. The first row comes out short and usually makes the whole table fail to load. Quoted values should be allowed to span several lines, with the break kept as a plain newline in the stored text. Files without such values must load exactly as they do today.

Today getCSVFileLines reads the whole file, trims its end and splits it on CSV_LINE_DELIMITER, which is '\n'. Every resulting string is treated as one row. getLineValues then splits a row on commas and rejoins pieces that belong to one quoted value, so it can already handle a value that spans several comma-separated pieces. It never sees a value that spans several lines, because those lines reach it separately. When a row ends while a quoted value is still open, the collected text is dropped and the row has fewer fields than the initializer's fixed column indexes expect.

Take a Dialogue file whose row is written as 3,1,"Hello, on one line and world",true,greet on the next. Under the present lines the first string, 3,1,"Hello, splits into 3 | 1 | "Hello | (empty). The third piece opens a value and the empty piece only extends it, so getLineValues returns just 3 and 1. Reading csvValues[2] then fails, the exception escapes loadAllCSVOnDatabase, and the later tables are not loaded. With the new logic the two lines are joined into the single row 3,1,"Hello,\nworld",true,greet. The pieces are 3 | 1 | "Hello | \nworld" | true | greet, and getLineValues returns 3, 1, Hello,\nworld, true, greet, which is exactly the five columns that the Dialogue initializer reads.

The fix belongs in getCSVFileLines. That is the single place where the file becomes rows, and all eleven initializers already go through it, so none of them has to change. Teaching getLineValues to pull in the next line would be awkward, because it receives one row and has no access to its neighbours. Switching to a character-level CSV parser would replace quoting rules that the data files already rely on, such as the collapse of doubled quotes before the opening and closing checks. It would also risk changing how existing files load.

To decide whether a row continues on the next line, I need to know whether it leaves a quoted value open. Counting quote characters for parity is tempting, but it disagrees with getLineValues whenever a plain field carries a stray quote. A value like 5" in an unquoted cell would then swallow every following line. Instead I add a small private check that applies getLineValues' own rules. It trims the row and splits it on commas. It collapses doubled quotes in each piece. A piece that starts with a quote opens a value unless it also ends with one, and a piece that ends with a quote closes an open value. Because the rules match, the row handed on is exactly one that getLineValues closes cleanly. The trim matters: without it a trailing '\r' from Windows line endings would hide a closing quote at the end of the row.

When lines are joined, any '\r' at the end of the earlier part is dropped before the '\n' is added back, so the stored value always contains a plain '\n' whatever line endings the file uses. A '\r' at the very end of a row is still left for getLineValues' Trim, as before. If the file ends while a value is still open, the pending text is still returned as a last row, so getLineValues still drops the open value's text from that row, as it does today. In addition, an error is logged with Debug.LogError, naming the file, in the style ReadFileToString already uses. Only this malformed case gets the new log line.

Compatibility is straightforward. For a file with no open quotes at line ends, each physical line is checked, found closed and emitted unchanged, so the array matches today's. An empty file still gives one empty string: the check on an empty row returns false, and every initializer skips that slot as the header. A header row with a multi-line quoted cell also collapses into one slot, so skipping index 0 still skips the whole header. The check runs again on the growing pending row. That is quadratic only within a single multi-line value, which is negligible for these files. I also need to correct comments that would become false. CSV_LINE_DELIMITER's note currently says rows are split on '\n' alone. The file header and the getCSVFileLines summary need a sentence on joined rows. In getLineValues, the warning about a row ending inside an open value now applies only when the file itself ends that way.

A test should cover several cases. A quoted value spanning two lines must come out as one field containing '\n', for both '\n' and "\r\n" files. A quoted value that also contains a comma must keep that comma. An unquoted cell with a stray quote must not merge with the next line. A file that ends inside a quoted value must still return its last row. Plain files must give the same line arrays as before.

@@ -2,7 +2,8 @@
  * Fills an SQLite database with static game data read from CSV files under
  * DataService.INTERNAL_DB_FILES_PATH. loadAllCSVOnDatabase runs one initializer per table. Each
  * initializer reads its file through getCSVFileLines, skips the header row and splits every other
- * row into fields with getLineValues. It then parses the fields by fixed column position into a
+ * row into fields with getLineValues; a row may span several lines of the file when a quoted
+ * value holds a line break. It then parses the fields by fixed column position into a
  * new model object and hands the whole list to InsertAll at the end. ReadFileToString is the
  * single point of file access; it uses WWW on Android and File elsewhere. A read error yields an
  * empty file, which produces zero rows rather than an exception.
@@ -49,8 +50,10 @@
     private static char CSV_VALUE_DELIMITER = ',';
 
     /// <summary>
-    /// Rows are split on '\n' alone; a '\r' left by Windows line endings is removed later, because
-    /// getLineValues trims each row before splitting it.
+    /// The file is split on '\n' alone; lines are then joined back into one row while a quoted
+    /// value is still open, and a '\r' before such a joined break is dropped so the value holds a
+    /// plain '\n'. A '\r' left at the end of a row is removed later, because getLineValues trims
+    /// each row before splitting it.
     /// </summary>
     private static char CSV_LINE_DELIMITER = '\n';
 
@@ -521,11 +524,68 @@
     /// <summary>
     /// TrimEnd drops trailing newlines and spaces so that the last row is not an empty line. An
     /// empty file still yields one empty string, which every initializer skips as the header slot,
-    /// giving zero rows.
+    /// giving zero rows. A line that leaves a quoted value open is joined with the following lines
+    /// until the value closes, so each returned string is one whole row.
     /// </summary>
     public static string[] getCSVFileLines(string filePath)
     {
-        return ReadFileToString(filePath).TrimEnd().Split(CSV_LINE_DELIMITER);
+        string[] physicalLines = ReadFileToString(filePath).TrimEnd().Split(CSV_LINE_DELIMITER);
+
+        List<string> rows = new List<string>();
+        string pendingRow = null;
+
+        for (int i = 0; i < physicalLines.Length; i++)
+        {
+            if (pendingRow == null)
+            {
+                pendingRow = physicalLines[i];
+            }
+            else
+            {
+                // the line break belongs to a quoted value: keep it as a plain '\n'
+                pendingRow = pendingRow.TrimEnd('\r') + CSV_LINE_DELIMITER + physicalLines[i];
+            }
+
+            if (!isQuotedValueOpen(pendingRow))
+            {
+                rows.Add(pendingRow);
+                pendingRow = null;
+            }
+        }
+
+        if (pendingRow != null)
+        {
+            Debug.LogError("File " + filePath + " ends inside a quoted value!");
+            rows.Add(pendingRow);
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a row leaves a quoted value open at its end, using the same rules as
+    /// getLineValues, so that the next line of the file continues that value.
+    /// </summary>
+    private static bool isQuotedValueOpen(string row)
+    {
+        string quote = VALUE_GROUPING_CHAR.ToString();
+        bool openValueFound = false;
+
+        foreach (string piece in row.Trim().Split(CSV_VALUE_DELIMITER))
+        {
+            string value = piece.Replace(quote + quote, quote);
+
+            if (value.StartsWith(quote))
+            {
+                openValueFound = !value.Remove(0, 1).EndsWith(quote);
+            }
+            else if (openValueFound && value.EndsWith(quote))
+            {
+                openValueFound = false;
+            }
+        }
+
+        return openValueFound;
     }
 
     /// <summary>
@@ -547,7 +607,8 @@
 
         // True while a quoted value has been opened but not closed. If the row ends in this state,
         // the collected text is never added, so the array has fewer fields than the initializers'
-        // column indexes expect.
+        // column indexes expect; getCSVFileLines joins lines until the value closes, so this only
+        // happens when the file itself ends inside a quoted value.
         bool openValueFound = false;
 
         // Inside the loop, doubled quotes are collapsed first, so a pair of quotes in a cell
